The event provider tests claim that sinks receive events "until the provider is disposed". They only check that SinkCount is 0 after Dispose. They never check how many sinks were registered before that. They never fire an event after Dispose to see that handlers have gone quiet. So a provider that registered nothing, or that left a live handler behind, could still pass. Both handled connections running for one event is described in a comment but never tested. The tests should pin down the registered count, the silence after disposal, and the fan-out to every handled sink.

Both connection tests build a control, wrap it in a provider and call Connect twice. Only the first result gets delegates. They fire events through control.Fire and check the ref and out results. Then they call Dispose and assert that control.SinkCount is 0. The header comment reads this final zero as proof that both connections were removed. That only holds if the count was 2 beforehand. If Connect never registered anything with the control, SinkCount would still be 0 after Dispose, and the assertion would pass for the wrong reason.

The test names promise more than that. GridSinksReceiveEventsUntilTheProviderIsDisposed says delivery stops at disposal, but nothing is fired after Dispose. Suppose a provider removes its sinks from the control's count while the handled sink still gets calls some other way. The current tests would not notice. Firing the same event after Dispose and seeing the ref value unchanged checks the claim directly.

There is a third gap. The grid test comment says a second incrementing handler would turn cancelled into 2. No test ever gives both connections a handler, so fan-out to more than one handled sink is assumed but never exercised. A provider that only forwarded to the most recent or the first connection would pass every current case.

The fix stays at the level the tests already use. I assert SinkCount right after the connections. I fire the same events again after Dispose through control.Fire. I add one new fact in which two connections each carry an incrementing BeforeDelete delegate. I considered asserting on each provider's internal sink list, but the tests only reach the provider through Connect and Dispose. The control's SinkCount is the public signal they already rely on, so I stay with it.

In the grid test, after both Connect calls, SinkCount should be 2. After Dispose it drops to 0. Then I fire BeforeDelete and FetchCellTips again. For FetchCellTips I use column 5 and row 4, so a surviving handler would write "row 4 col 5" instead of leaving "row 9 col 2". Today's test ends with cancelled at 1 and tip at "row 9 col 2". With the new lines it fires once more and still expects 1 and "row 9 col 2". A leaked handler would show up as 2 or as "row 4 col 5". The dropdown test gets the same treatment. After Dispose I fire ColMove with position 5. A live handler would copy that into cancel, so cancel must stay at 3.

The new fact uses a fresh GridControl and keeps both results of Connect. It assigns (ref short cancel) => cancel++ to m_BeforeDeleteDelegate on each of them and fires BeforeDelete once from 0. The expected value is 2. Because each handler only increments, the order in which the control walks its sinks does not matter. That keeps the test independent of iteration order, which the file does not pin down anywhere. The fact also checks SinkCount at 2 before firing and at 0 after Dispose, matching the other two tests.

The pass-through test connects one sink per provider inside using blocks. I add checks that grid.SinkCount and dropDown.SinkCount are both 1 while connected. After the using blocks close, I check that both are 0. The inline comment already says the using blocks dispose both providers. Asserting the counts after the block makes that disposal visible, where before it was only implied. Each assertion stays separate, comparing an int literal as the existing SinkCount checks do, so I don't rely on tuple element types.

The edge case to keep in mind is firing on a control with no sinks. Fire is probably a loop over the registered sinks, so with none registered it should be a no-op. The existing pass-through test already treats an unhandled sink as harmless, so firing into an empty control fits that pattern. If Fire instead threw when empty, the new post-dispose lines would expose it. That would be a reasonable thing for these tests to surface rather than hide.

The header comment says SinkCount reaching 0 shows both connections were removed. I extend it to say the count is checked before disposal, that events fired afterwards must reach no handler, and that one case gives every connection a delegate. The statement that the first two tests give only the first result a delegate stays true, since the new fact comes after them. No existing assertion is loosened or removed. Every check that passes today still runs with the same expected values.

@@ -3,7 +3,9 @@
  * and Connect returns an object whose delegate fields receive that control's events. Dispose
  * detaches what was connected. The first two tests connect twice but give only the first result a
  * delegate, so the second must pass ref values through without altering them. SinkCount reaching 0
- * after Dispose shows that both connections were removed.
+ * after Dispose, checked against the count seen while connected, shows that both connections were
+ * removed, and events fired after Dispose must reach no handler. One case gives every connection a
+ * delegate, so each handled sink must receive the same event.
  */
 using Stubs;
 using TrueDBGrid80;
@@ -22,6 +24,7 @@
             // This second connection has no delegates; if it changed cancel or tip, the asserted
             // values would differ, so it also checks pass-through.
             provider.Connect();
+            Assert.Equal(2, control.SinkCount);
             // Only this sink increments, so cancelled goes from 0 to 1; a second incrementing
             // handler would make it 2.
             handled.m_BeforeDeleteDelegate = (ref short cancel) => cancel++;
@@ -36,6 +39,12 @@
 
             provider.Dispose();
             Assert.Equal(0, control.SinkCount);
+            // With both sinks detached, firing again must reach no handler: a live one would raise
+            // cancelled to 2 or write "row 4 col 5".
+            control.Fire(sink => sink.BeforeDelete(ref cancelled));
+            control.Fire(sink => sink.FetchCellTips(0, 5, 4, ref tip, true, null));
+            Assert.Equal(1, cancelled);
+            Assert.Equal("row 9 col 2", tip);
         }
 
         [Fact]
@@ -45,6 +54,7 @@
             var provider = new TrueDBDropDownEvents_EventProvider(control);
             var handled = provider.Connect();
             provider.Connect();
+            Assert.Equal(2, control.SinkCount);
             // The handler copies position into cancelMove, so firing ColMove with position 3
             // leaves cancel at 3.
             handled.m_ColMoveDelegate = (short position, ref short cancelMove) => cancelMove = position;
@@ -52,6 +62,30 @@
             short cancel = 0;
             control.Fire(sink => sink.ColMove(3, ref cancel));
             Assert.Equal(3, cancel);
+
+            provider.Dispose();
+            Assert.Equal(0, control.SinkCount);
+            // A handler still attached would copy 5 into cancel.
+            control.Fire(sink => sink.ColMove(5, ref cancel));
+            Assert.Equal(3, cancel);
+        }
+
+        [Fact]
+        public void EveryHandledSinkReceivesTheEvent()
+        {
+            var control = new GridControl();
+            var provider = new TrueDBGridEvents_EventProvider(control);
+            var first = provider.Connect();
+            var second = provider.Connect();
+            Assert.Equal(2, control.SinkCount);
+            // Each sink increments, so one firing moves cancelled from 0 to 2 whatever order the
+            // control calls them in.
+            first.m_BeforeDeleteDelegate = (ref short cancel) => cancel++;
+            second.m_BeforeDeleteDelegate = (ref short cancel) => cancel++;
+
+            short cancelled = 0;
+            control.Fire(sink => sink.BeforeDelete(ref cancelled));
+            Assert.Equal(2, cancelled);
 
             provider.Dispose();
             Assert.Equal(0, control.SinkCount);
@@ -68,6 +102,8 @@
             {
                 gridEvents.Connect();
                 dropDownEvents.Connect();
+                Assert.Equal(1, grid.SinkCount);
+                Assert.Equal(1, dropDown.SinkCount);
                 // The starting values are not zero, so a sink that reset its ref arguments would
                 // be caught.
                 short cancel = 1, response = 2;
@@ -79,6 +115,8 @@
                 Assert.Equal(((short)1, (short)2), (cancel, response));
                 Assert.Equal(("grid's", (object)"b1"), (tip, bookmark));
             }
+            Assert.Equal(0, grid.SinkCount);
+            Assert.Equal(0, dropDown.SinkCount);
         }
     }
 }
